When a secret entrance is switched off through activateNo while the player is standing in it, the button hint stays on screen. Pushing the direction then does nothing. The hint should disappear as soon as the zone is deactivated, and pop up again if the zone is reactivated during the same visit.

Today the hint is shown from OnTriggerStay. That logic only runs while activateScript.activate is true, and the animPlayed flag makes the popup play once per visit. Apart from Start, the only place that plays it backwards is OnTriggerExit, and only while the zone is active. activateNo just clears the flag. So if the player is inside with the hint up and the zone gets deactivated, nothing ever hides the hint. Even when the player walks out, OnTriggerExit sees activate as false and leaves the hint in its shown pose. The existing comment there already admits this. The hint keeps advertising an input that now does nothing.

The simplest fix is to hide the hint where the deactivation happens. activateNo knows about the change, and animPlayed already says whether the hint is currently popped up. So activateNo will do what OnTriggerExit does: set normalizedTime to 1 and speed to -1, then play. I could instead make OnTriggerExit reverse the hint regardless of activate. That would still leave the hint visible for as long as the player stays inside the dead zone, so it only half-solves the problem.

activateNo must also clear animPlayed. If the zone is reactivated while the player is still inside, the next OnTriggerStay step then plays the popup forward again. If animPlayed were left true, the hint would stay hidden for the rest of that visit. When animPlayed is false, for example when the player never entered, activateNo does nothing extra, so the hidden hint is not replayed. If some other script writes activate directly instead of calling activateNo, this path is probably skipped, which should be checked. The comment in OnTriggerExit has to change because the hint no longer keeps its pose after deactivation.

Example: the player stands in the zone, so animPlayed is true and the hint is up, and activateNo is called. Now the hint stays up and stays up even after exit. With the change it plays backwards at once and animPlayed becomes false. If activateYes follows while the player is still inside, the hint pops up again on the next physics step. A test should pin down both of these.

@@ -78,6 +78,15 @@
     public virtual void activateNo()
     {
         activateScript.activate = false;
+        // Hide the hint if it is showing, so a deactivated zone does not keep prompting the
+        // player. Clearing animPlayed lets it pop up again if the zone is reactivated mid-visit.
+        if (animPlayed)
+        {
+            animPlayed = false;
+            hint.animation["Temple Button Popup Animation"].normalizedTime = 1f;
+            hint.animation["Temple Button Popup Animation"].speed = -1f;
+            hint.animation.Play();
+        }
     }
 
     public virtual IEnumerator OnTriggerStay(Collider hit)
@@ -201,7 +210,7 @@
         }
         animPlayed = false;
         // The hint is reversed only while active. If the zone was deactivated with the player
-        // inside, the hint keeps its current pose.
+        // inside, activateNo has already hidden it.
         if (activateScript.activate)
         {
             hint.animation["Temple Button Popup Animation"].normalizedTime = 1f;
